ShowAlert accepts its message either as a Literal or as a plain string, but ShowAlertDialog accepts only a Literal. A view model whose text is put together at run time can therefore show a plain alert, yet cannot ask a question and get the bool answer back. ShowAlertDialog should take a plain string too, with the same callback and optional cancel button, and pass the text on unchanged. The parameters an alert is opened with should also be defined once, not repeated for each method. Existing calls must keep sending exactly the values they send today.

There are two ways to open an alert here. ShowAlert navigates to AlertViewModel and is finished; ShowAlertDialog goes through ShowDialog and hands a bool to the callback. The first comes in a Literal form and a string form. The second has only the Literal form, so text that is formatted at run time has no route to an alert that returns an answer. That is an accidental gap, because AlertViewModel is given a string either way: the Literal methods call ToString on the message before it goes into the dictionary.

The cause is easy to see in how the methods are built. Each one writes out its own MvxBundle with the same three entries, message, showCancel and viewModelId, and the only differences are where the message text comes from and what showCancel holds. Filling the gap in the same manner would mean a fourth copy of that dictionary. The viewModelId entry makes this more than a matter of taste, since HasCreatedAlertRequest reads that exact key back from the request. A copy that misspelt it would still open an alert, but the check would return false for it.

So I want the string forms to do the real work and the Literal forms to convert and delegate. ShowAlert with a Literal becomes a call to ShowAlert with message.ToString(), and ShowAlertDialog does the same with its callback and showCancel passed along. The two string methods then take their bundle from one private method, which is the only place that writes the three keys. Converting in the other direction, from string to Literal, is no option: nothing here shows how a Literal is made from arbitrary text.

The showCancel text needs care. ShowAlert sends "false" in lower case, while ShowAlertDialog sends whatever bool.ToString() gives, which is "True" or "False". Whatever reads the value probably ignores case, but I have not confirmed that, and tidying the spelling is not part of this job. If the shared method took a bool, one of the two groups would change what it sends. It therefore takes the flag as a string, and each caller supplies its own spelling.

Take a view model whose Id is "42". ShowAlert with the string "Saved" sends message "Saved", showCancel "false" and viewModelId "42" today, and will send the same three values afterwards. ShowAlertDialog with the string "Delete 3 items?" and showCancel set to true matches no string signature at present, so unless a string converts implicitly to Literal it does not compile. With the new form it opens the dialog with message "Delete 3 items?", showCancel "True" and viewModelId "42", and the callback is handed to ShowDialog as in the Literal case.

Overload resolution is the part that could surprise an existing caller. An argument of type Literal still matches the Literal parameter exactly, so those calls stay where they are. If Literal happens to have an implicit conversion from string, calls that pass a string today would move to the new form and skip that conversion, and a bare null message could become ambiguous if Literal is a reference type. Both seem unlikely to matter, and ShowAlert already lives with the same pair of parameter types, but the definition of Literal is worth a look.

Null handling does not shift. A null Literal of a reference type still fails on the ToString call, and a null string goes into the dictionary as it does in ShowAlert now. The new ShowAlertDialog follows that rule and adds no check of its own. The default of false for showCancel is repeated on the string form, so leaving it out means the same in both.

A test should pin down the three entries for each of the four public methods, including the exact case of showCancel, and check that a Literal and its ToString text produce equal parameters. It should also feed the parameters from the new string dialog to HasCreatedAlertRequest for the view model that opened it, since that round trip is what the shared viewModelId key protects.

@@ -18,13 +18,7 @@
         /// </summary>
         public static bool ShowAlert(this BaseViewModel viewModel, Literal message)
         {
-            return viewModel.ShowViewModel<AlertViewModel>(new MvxBundle(
-                new Dictionary<string, string>
-                {
-                    {"message", message.ToString()},
-                    {"showCancel", "false"},
-                    {"viewModelId", viewModel.Id}
-                }));
+            return viewModel.ShowAlert(message.ToString());
         }
 
         /// <summary>
@@ -34,14 +28,7 @@
         public static bool ShowAlertDialog(this BaseViewModel viewModel, Literal message,
             Expression<System.Action<bool>> callback, bool showCancel = false)
         {
-            // showCancel.ToString() yields "True" or "False".
-            return viewModel.ShowDialog<AlertViewModel, bool>(callback, new MvxBundle(
-                new Dictionary<string, string>
-                {
-                    {"message", message.ToString()},
-                    {"showCancel", showCancel.ToString()},
-                    {"viewModelId", viewModel.Id}
-                }));
+            return viewModel.ShowAlertDialog(message.ToString(), callback, showCancel);
         }
 
         /// <summary>
@@ -49,13 +36,18 @@
         /// </summary>
         public static bool ShowAlert(this BaseViewModel viewModel, string message)
         {
-            return viewModel.ShowViewModel<AlertViewModel>(new MvxBundle(
-                new Dictionary<string, string>
-                {
-                    {"message", message},
-                    {"showCancel", "false"},
-                    {"viewModelId", viewModel.Id}
-                }));
+            return viewModel.ShowViewModel<AlertViewModel>(CreateAlertBundle(viewModel, message, "false"));
+        }
+
+        /// <summary>
+        /// Same as the Literal overload, but passes the message text unchanged.
+        /// </summary>
+        public static bool ShowAlertDialog(this BaseViewModel viewModel, string message,
+            Expression<System.Action<bool>> callback, bool showCancel = false)
+        {
+            // showCancel.ToString() yields "True" or "False".
+            return viewModel.ShowDialog<AlertViewModel, bool>(callback,
+                CreateAlertBundle(viewModel, message, showCancel.ToString()));
         }
 
         public static bool HasCreatedAlertRequest(this BaseViewModel viewModel, MvxViewModelRequest request)
@@ -67,5 +59,20 @@
             return request.ParameterValues.TryGetValue("viewModelId", out vmId) &&
                    viewModel.ContainsViewModelId(vmId);
         }
+
+        /// <summary>
+        /// Builds the parameters every alert is opened with. showCancel is taken as text, so each
+        /// caller's spelling of the flag is passed on as it is.
+        /// </summary>
+        private static MvxBundle CreateAlertBundle(BaseViewModel viewModel, string message, string showCancel)
+        {
+            return new MvxBundle(
+                new Dictionary<string, string>
+                {
+                    {"message", message},
+                    {"showCancel", showCancel},
+                    {"viewModelId", viewModel.Id}
+                });
+        }
     }
 }
